A category record can hold a list of nested labels, but nothing outside the nested label class can create one, because its only constructor is private. Code working with a record therefore cannot build labels, add them or look them up. All it can do is assign a list, which can only hold nothing useful. Records need to support adding a label by id and name, finding and testing for a label by id, removing labels by id, and reading how many labels there are. A missing list should simply count as empty, not as an error.

The record keeps two representations of its labels: the plain `lables` string and the `lableList` of nested `Lable` objects. The field comment states plainly that nothing builds one from the other. The nested class holds a `labelId` and a `labelName` with public getters and setters. Its only constructor is private, and the comment above it says that code outside `Lable`, including `MaterialData`, cannot create instances with new. So the list type is public, the list property has a public setter, and the element type cannot be made. A caller can assign an empty `List<Lable>` or one holding nulls, and nothing more.

That is the gap. The record is meant to carry a category together with its labels, but the label half is unusable from the outside. There is also no way to ask it anything about its labels, such as whether one with a given id is present or how many there are. Every caller would need its own loop and its own null check on `LableList`, because the property returns the raw field and that field stays null after the parameterless constructor runs.

The first thing I need is a public way to make a label. I will add a constructor on `Lable` that takes an id and a name, named in the same underscore style as the full `MaterialData` constructor. I keep the private parameterless constructor rather than making it public. Opening it up would let callers create half-filled labels for no gain, and leaving it in place changes nothing for anything that relies on the class today. Its comment becomes false once a public constructor exists, so I am rewriting it to say the parameterless one stays private and outside code uses the id-and-name one.

With construction possible, the record itself gets a few operations keyed by label id. `FindLable` returns the first label whose `LabelId` matches, or null. `HasLable` is a thin yes/no over it. `AddLable` takes an id and a name. `RemoveLable` takes an id and reports whether anything went away. A read-only `LableCount` property returns the list's count, or 0 while the list is null. All of these read or write `lableList` directly, the same field the property exposes, so a caller who holds the list reference sees the results.

I could leave callers to do everything through `LableList` once labels can be constructed. But the list can be null, and it can also contain null entries, because it is assigned from outside. Handling both cases once, inside the record, beats scattering the checks. The helpers skip null entries when matching and treat a null list as empty. The one exception is `AddLable`, which replaces a null list with a new `List<Lable>` before adding. Adding to nothing has an obvious right meaning. Finding or removing in nothing simply yields null or false.

For `AddLable` the question is what to do when the id is already present. Labels are identified by `labelId`, so a second entry with the same id would make `FindLable` ambiguous. I make it an update instead: the existing label's `LabelName` is set to the new name, and that same instance is returned. When the id is new, a fresh `Lable` is created, appended and returned. Returning the label either way lets a caller chain further changes without a second lookup.

For `RemoveLable`, the list may have been assigned from outside with duplicate ids already in it. Removing only the first match would leave `HasLable` true after a successful remove, which is surprising. So the method walks the list backwards and calls `RemoveAt` on every matching entry. Going backwards keeps the remaining indices valid during removal. It returns true if at least one entry went. When the list becomes empty it stays in place as an empty list rather than going back to null, so `LableList` does not flip between states depending on history.

The `Lables` string is deliberately left alone by all of this. I cannot see a defined format for it here, and inventing one would risk disagreeing with whatever fills it. Tying the two together would also break the stated rule that they are set separately. I extend that field comment to say the label helpers change only `lableList`, so nobody expects `AddLable` to update the string.

The full constructor stores `_lableList` by reference, and its comment says later changes the caller makes to that list show in the record. With `AddLable` and `RemoveLable` the reverse is now also true: labels added or removed through the record show up in the caller's list. I am amending that sentence so the shared reference is documented in both directions.

`GetData` stays as it is. Its comment already says `LableList` is not logged, and changing what goes to the console is outside this feature. I am also updating the header comment at the top of the class, which describes how values get in. It now mentions that nested labels can be added, found and removed by id.

Some examples make the difference concrete. Today, `new MaterialData()` leaves `LableList` null, and there is no way to put a labelled entry in it, since `new Lable(...)` does not compile outside the nested class. With the new lines, `AddLable(3, "Wood")` on a fresh record creates the list and appends one label, then returns it. After that, `LableCount` is 1, `FindLable(3).LabelName` is "Wood" and `HasLable(4)` is false. A following `AddLable(3, "Oak")` returns the same instance with its name changed to "Oak", and `LableCount` stays 1.

A second case is a list assigned from outside that contains null, then a label with id 7, then another label with id 7. `LableCount` reports 3, because it counts entries, nulls included. `FindLable(7)` returns the first of the two matching labels. `RemoveLable(7)` removes both and returns true, leaving `LableCount` at 1 with only the null left. A second `RemoveLable(7)` returns false. On a record whose list is null, `RemoveLable` returns false, `FindLable` returns null and `LableCount` is 0, none of them throwing.

Nothing existing changes for callers. The private constructor remains. Every property keeps its name and behaviour. The full constructor's signature and assignments are untouched, and `GetData` logs the same six lines. The new members use names that do not collide with anything in the class, and they follow its spelling of "Lable" so they read alongside `LableList` and `Lables`.

Tests should cover the following. `AddLable` on a record with a null list creates the list. Adding an existing id updates the name and returns the same instance, without growing the count. Null entries are skipped by `FindLable` but counted by `LableCount`. `RemoveLable` removes all duplicates and returns false when nothing matches or the list is null. The list stays non-null after the last label is removed. `Lables` is unchanged by any of these calls. A list passed into the full constructor shows the additions made through the record.

@@ -1,7 +1,8 @@
 /*
  * Holds one category record: two ids, a name, an integer start/end pair, a label string and a list
  * of nested label objects, each with its own id and name. Values come in through the full
- * constructor or the properties, and GetData writes the scalar fields to the Unity console.
+ * constructor or the properties, nested labels can also be added, found and removed by id, and
+ * GetData writes the scalar fields to the Unity console.
  */
 using UnityEngine;
 using LitJson;
@@ -12,12 +13,20 @@
         private long labelId;
         private string labelName;
         /// <summary>
-        /// Because this constructor is private, code outside Lable, including MaterialData, cannot
-        /// create instances with new.
+        /// The parameterless constructor stays private; code outside Lable creates instances through
+        /// the constructor that takes an id and a name.
         /// </summary>
         private Lable()
         {
 
+        }
+        /// <summary>
+        /// Creates a label with the given id and name. The name is stored as given and may be null.
+        /// </summary>
+        public Lable(long _labelId, string _labelName)
+        {
+            labelId = _labelId;
+            labelName = _labelName;
         }
         public long LabelId
         {
@@ -51,10 +60,14 @@
     private int start;
     private int end;
     /// <summary>
-    /// The string and lableList are set separately; nothing here builds one from the other.
+    /// The string and lableList are set separately; nothing here builds one from the other, and the
+    /// label helpers (AddLable, RemoveLable) change only lableList.
     /// </summary>
     private string lables;
     private List<Lable> lableList;
+    /// <summary>
+    /// Null until a list is assigned, passed to the full constructor or created by AddLable.
+    /// </summary>
     public List<Lable> LableList
     {
         get
@@ -65,6 +78,17 @@
         set
         {
             lableList = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in LableList, or 0 while the list is null.
+    /// </summary>
+    public int LableCount
+    {
+        get
+        {
+            return lableList == null ? 0 : lableList.Count;
         }
     }
 
@@ -153,7 +177,7 @@
     /// <summary>
     /// _categoryId is an int widened into the long field, so ids beyond the int range can only be
     /// set through CategoryId. The list reference is stored as given, so later changes the caller
-    /// makes to that list show here.
+    /// makes to that list show here, and labels added or removed here show in the caller's list.
     /// </summary>
     public MaterialData(int _categoryId, long _parentId, string _categoryName, int _start, int _end, string _lables,List<Lable> _lableList)
     {
@@ -179,5 +203,79 @@
         Debug.Log("Lables = " + Lables);
     }
 
+    /// <summary>
+    /// Returns the first label in LableList whose LabelId equals _labelId, or null when the list is
+    /// null or holds no such label. Null entries in the list are skipped.
+    /// </summary>
+    public Lable FindLable(long _labelId)
+    {
+        if (lableList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < lableList.Count; i++)
+        {
+            Lable lable = lableList[i];
+            if (lable != null && lable.LabelId == _labelId)
+            {
+                return lable;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when LableList holds a label with the given id.
+    /// </summary>
+    public bool HasLable(long _labelId)
+    {
+        return FindLable(_labelId) != null;
+    }
+
+    /// <summary>
+    /// Adds a label with the given id and name and returns it. If a label with that id is already in
+    /// the list, its name is replaced and that label is returned instead of adding a second one.
+    /// A null LableList is replaced by a new list first. The Lables string is not touched.
+    /// </summary>
+    public Lable AddLable(long _labelId, string _labelName)
+    {
+        if (lableList == null)
+        {
+            lableList = new List<Lable>();
+        }
+        Lable existing = FindLable(_labelId);
+        if (existing != null)
+        {
+            existing.LabelName = _labelName;
+            return existing;
+        }
+        Lable lable = new Lable(_labelId, _labelName);
+        lableList.Add(lable);
+        return lable;
+    }
+
+    /// <summary>
+    /// Removes every label with the given id from LableList and returns true if any was removed.
+    /// The list is left in place even when it becomes empty; the Lables string is not touched.
+    /// </summary>
+    public bool RemoveLable(long _labelId)
+    {
+        if (lableList == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = lableList.Count - 1; i >= 0; i--)
+        {
+            Lable lable = lableList[i];
+            if (lable != null && lable.LabelId == _labelId)
+            {
+                lableList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     
 }
